The landing page stays blank apart from the tab title until both the sign-in check and the accountant list have come back, so a slow list request leaves visitors staring at an empty screen. When the list comes back empty, the accountant area simply disappears and nothing tells a new visitor what to do next. The page should appear as soon as the sign-in check is done, show a short "loading" notice where the lists will go, and, when there are no accountants, say so and offer a way to create one.

Today `OnInitializedAsync` awaits `Authenticate`, stores the result in `AuthState`, then awaits `GetList` and stores `AccountantList`. `BuildRenderTree` returns right after the page title while `AuthState` is null. Because nothing asks for a render between the two awaits, the body first appears when initialization finishes, after the list request. However long `GetList` takes, the visitor sees an empty page for that long.

The list area has a second gap. It is guarded by `AccountantList != null && AccountantList.Any()`. When that is false, the section falls through to the static further-reading markup. There is no loading state, no empty state, and nothing tells the two apart.

To show the page earlier, I call `StateHasChanged()` right after `AuthState` is assigned. That queues a render, and it runs when `GetList` yields. The page is then drawn with the header, hero, the log-in link for anonymous users and the how-it-works steps. The one thing it cannot have yet is the list.

That render needs something to show in place of the lists. I could use "`AccountantList` is null" to mean "still loading", but the field's own doc says null and empty are both treated as "skip". `GetList` may well be able to return null, which is probably so given the nullable field. If null meant loading, such a result would leave "Loading accountants…" on screen forever. I therefore add a separate `ListLoaded` flag, set only after `GetList` returns. The existing branch stays as it is. A new `else if (!ListLoaded)` shows the loading notice, and a final `else` covers a loaded result that is null or empty. A null result and an empty array then behave the same, which keeps the current meaning of null.

The empty state reuses what the page already has. It uses the `subheader` heading style of the other sections and a button wired to `Next` through `EventCallback.Factory.Create<MouseEventArgs>`, exactly as the header's "Add new" does. It therefore navigates to "setup" and triggers the same re-render. I leave off `btnBig` so the second button does not compete with the header one. All new elements get the `Scope` attribute, and the literal markup carries the same `b-vczikxkigu` token, as the file's comment about `Scope` requires.

Sequence numbers need care. The file keeps them increasing in source order, and the comments stress that the two loops use separate ranges. The new branches sit after the public-accountants loop, which ends at 91, and before the further-reading markup at 92. So I give the loading notice 92–94 and the empty state 95–109, and renumber the two closing static markup calls to 110 and 111. I avoid reusing numbers above 93 out of source order. That would still work, but it would break the convention the file relies on for diffing.

Several comments become incomplete or false and need mending. The `AccountantList` doc says both sections are "skipped entirely" when the list is null or empty. Now a notice takes their place. The `AuthState` doc and the early-return comment speak of exactly two renders. There is now a middle one, requested after authentication. The remark above the list branch should point to the new fallbacks. The `OnInitializedAsync` summary says the full page appears only once both awaits finish, and that also changes. The comment on the further-reading section ("whatever the list state") stays true.

Some examples. An anonymous visitor's list request takes a while and then returns three public accountants. Today there is a blank page, then everything at once. With the change, the header, hero, "Log-in" link and steps appear first, with "Loading accountants…" below them. Then "Public accountants" replaces the notice with three rows. For a signed-in user whose `GetList` returns an empty array, today the steps section is followed directly by the screenshot section. With the change, a "No accountants yet" heading appears with an "Add new" button, and clicking it navigates to "setup". A `GetList` that returns null gives that same empty state.

Some edge cases. If `Authenticate` completes synchronously, the first yield happens at `GetList`, and the queued render already has `AuthState`. That is fine: the page shows with the loading notice. If `GetList` throws, `ListLoaded` stays false, but the exception ends initialization as it does today, so the error behavior is unchanged. Rows, badges and the split by `IsMine` are untouched, because the existing branch is not modified.

A component test should control `GetList` through a pending task. Before the task completes, the rendered markup should contain the loading text and the header, but neither list section. Completing the task with an empty array should replace the notice with the empty-state heading, and clicking its button should navigate to "setup". Completing it with one owned accountant should show "My accountants" and neither notice.

@@ -40,13 +40,18 @@
 
 		/// <summary>
 		/// Stays null until GetList returns. If it is null or empty, both accountant sections are
-		/// skipped entirely.
+		/// skipped and a short notice with an "Add new" button is shown in their place.
 		/// </summary>
 		Accountant[]? AccountantList;
+		/// <summary>
+		/// False until GetList returns, whatever it returns. While it is false the page shows a
+		/// loading notice where the accountant lists go.
+		/// </summary>
+		bool ListLoaded;
 		/// <summary>
 		/// Null until Authenticate completes. BuildRenderTree relies on this field to tell the
 		/// first render, which happens while initialization is still awaiting, apart from the
-		/// complete page.
+		/// renders that draw the page.
 		/// </summary>
 		AuthenticationResult? AuthState;
 
@@ -58,9 +63,9 @@
 			builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "Ada, your autonomous decentralized accountant")));
 			builder.CloseComponent();
 
-			// Blazor renders once when OnInitializedAsync first yields and again when it finishes.
-			// Returning here keeps the page body, and the AuthState dereferences below, out of
-			// that first pass.
+			// Blazor renders once when OnInitializedAsync first yields, again when it asks for a
+			// render after authentication, and once more when it finishes. Returning here keeps
+			// the page body, and the AuthState dereferences below, out of that first pass.
 			if (AuthState == null)
 			{
 				return;
@@ -125,7 +130,8 @@
 
 			builder.AddMarkupContent(36, "<section class=\"howItWorksSection\" b-vczikxkigu><div class=\"row\" b-vczikxkigu><div class=\"col col-12\" b-vczikxkigu><h1 class=\"subheader\" b-vczikxkigu>How it works?</h1></div>\r\n\t\t<div class=\"col col-4 stepsCol\" b-vczikxkigu><div class=\"stepsImage\" b-vczikxkigu><img alt=\"step 1\" src=\"_content/Welrodex.Ada.Client.Lib/assets/step1.webp\" b-vczikxkigu></div>\r\n\t\t\t<div class=\"stepsText\" b-vczikxkigu><h2 b-vczikxkigu>Create accountant</h2></div></div>\r\n\t\t<div class=\"col col-4 stepsCol\" b-vczikxkigu><div class=\"stepsImage\" b-vczikxkigu><img alt=\"step 2\" src=\"_content/Welrodex.Ada.Client.Lib/assets/step2.webp\" b-vczikxkigu></div>\r\n\t\t\t<div class=\"stepsText\" b-vczikxkigu><h2 b-vczikxkigu>Link your address book</h2></div></div>\r\n\t\t<div class=\"col col-4 stepsCol\" b-vczikxkigu><div class=\"stepsImage\" b-vczikxkigu><img alt=\"step 3\" src=\"_content/Welrodex.Ada.Client.Lib/assets/step3.webp\" b-vczikxkigu></div>\r\n\t\t\t<div class=\"stepsText\" b-vczikxkigu><h2 b-vczikxkigu>Get invoices and reports</h2></div></div></div></section>");
 
-			// The lists only render after GetList has produced at least one accountant.
+			// The lists only render after GetList has produced at least one accountant. Until it
+			// returns, and when it returns nothing, a notice takes their place further below.
 			if (AccountantList != null && AccountantList.Any())
 			{
 				// ToLookup returns an empty sequence for a key that has no items, so both
@@ -239,13 +245,46 @@
 					builder.CloseElement();
 				}
 			}
+			else if (!ListLoaded)
+			{
+				// Authentication has finished but GetList is still running, so the place of the
+				// lists holds a short notice instead of staying blank.
+				builder.OpenElement(92, "section");
+				builder.AddAttribute(93, Scope);
+				builder.AddMarkupContent(94, "<div class=\"row\" b-vczikxkigu><div class=\"col col-12\" b-vczikxkigu><p b-vczikxkigu>Loading accountants…</p></div></div>");
+				builder.CloseElement();
+			}
+			else
+			{
+				// GetList returned nothing, either null or an empty list, so the visitor is pointed
+				// at the same action as the "Add new" button in the header.
+				builder.OpenElement(95, "section");
+				builder.AddAttribute(96, Scope);
+				builder.AddMarkupContent(97, "<div class=\"row\" b-vczikxkigu><div class=\"col col-12\" b-vczikxkigu><h1 class=\"subheader\" b-vczikxkigu>No accountants yet</h1>\r\n\t\t\t\t<p b-vczikxkigu>Create the first one to start receiving invoices.</p></div></div>");
+				builder.OpenElement(98, "div");
+				builder.AddAttribute(99, "class", "row");
+				builder.AddAttribute(100, Scope);
+				builder.OpenElement(101, "div");
+				builder.AddAttribute(102, "class", "col-md-auto");
+				builder.AddAttribute(103, Scope);
+				builder.OpenElement(104, "button");
+				builder.AddAttribute(105, "type", "button");
+				builder.AddAttribute(106, "class", "btnPrimary likeAButton");
+				builder.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
+				builder.AddAttribute(108, Scope);
+				builder.AddContent(109, "Add new");
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.CloseElement();
+				builder.CloseElement();
+			}
 
 			// Static closing content follows: a screenshot, a repeat of the tagline (carrying the
 			// onlySmall class), and explanatory text. It is rendered for every user whatever the
 			// list state.
-			builder.AddMarkupContent(92, "<section class=\"darker furtherReading\" b-vczikxkigu><div class=\"row\" b-vczikxkigu><div class=\"col col-12 screenshotRow\" b-vczikxkigu><div b-vczikxkigu><img src=\"_content/Welrodex.Ada.Client.Lib/assets/screen1.png\" b-vczikxkigu></div></div>\r\n\t\t<div class=\"col col-12 onlySmall\" b-vczikxkigu><h1 class=\"subheader\" b-vczikxkigu>Autonomous decentralized accountant.</h1>\r\n\t\t\t<p class=\"font-weight-bold\" b-vczikxkigu>\r\n\t\t\t\tAda listens for Blockchain events and creates invoices for you.\r\n\t\t\t\tUse blockchain while staying compliant and safe!\r\n\t\t\t</p></div>\r\n\t\t<div class=\"col col-12\" b-vczikxkigu><p b-vczikxkigu><b b-vczikxkigu>\r\n\t\t\t\t\tMerging the blockchain world with traditional accounting can get complex.\r\n\t\t\t\t</b>\r\n\t\t\t\t<br b-vczikxkigu>\r\n\t\t\t\tProblems like uncounted cashflow from unknown addresses, differentiating between corporate and end-user addresses,\r\n\t\t\t\tmanaging large amounts of recurring payments can all lead to a disaster if not properly accounted.\r\n\t\t\t</p>\r\n\t\t\t<p b-vczikxkigu><b b-vczikxkigu>\r\n\t\t\t\t\tAda helps by keeping track of all incoming and outgoing invoices and your address book.\r\n\t\t\t\t\tIt also sends invoices for you by email and provides some neat statistics and aggregations.\r\n\t\t\t\t</b></p>\r\n\t\t\t<p b-vczikxkigu><a href=\"https://articles.example/ada-introduction\" b-vczikxkigu>Read more →</a></p></div></div></section>\r\n\r\n");
+			builder.AddMarkupContent(110, "<section class=\"darker furtherReading\" b-vczikxkigu><div class=\"row\" b-vczikxkigu><div class=\"col col-12 screenshotRow\" b-vczikxkigu><div b-vczikxkigu><img src=\"_content/Welrodex.Ada.Client.Lib/assets/screen1.png\" b-vczikxkigu></div></div>\r\n\t\t<div class=\"col col-12 onlySmall\" b-vczikxkigu><h1 class=\"subheader\" b-vczikxkigu>Autonomous decentralized accountant.</h1>\r\n\t\t\t<p class=\"font-weight-bold\" b-vczikxkigu>\r\n\t\t\t\tAda listens for Blockchain events and creates invoices for you.\r\n\t\t\t\tUse blockchain while staying compliant and safe!\r\n\t\t\t</p></div>\r\n\t\t<div class=\"col col-12\" b-vczikxkigu><p b-vczikxkigu><b b-vczikxkigu>\r\n\t\t\t\t\tMerging the blockchain world with traditional accounting can get complex.\r\n\t\t\t\t</b>\r\n\t\t\t\t<br b-vczikxkigu>\r\n\t\t\t\tProblems like uncounted cashflow from unknown addresses, differentiating between corporate and end-user addresses,\r\n\t\t\t\tmanaging large amounts of recurring payments can all lead to a disaster if not properly accounted.\r\n\t\t\t</p>\r\n\t\t\t<p b-vczikxkigu><b b-vczikxkigu>\r\n\t\t\t\t\tAda helps by keeping track of all incoming and outgoing invoices and your address book.\r\n\t\t\t\t\tIt also sends invoices for you by email and provides some neat statistics and aggregations.\r\n\t\t\t\t</b></p>\r\n\t\t\t<p b-vczikxkigu><a href=\"https://articles.example/ada-introduction\" b-vczikxkigu>Read more →</a></p></div></div></section>\r\n\r\n");
 			// Footer link tree and small logo, rendered as fixed markup with no event handlers.
-			builder.AddMarkupContent(93, "<section class=\"linktree\" b-vczikxkigu><div class=\"row\" b-vczikxkigu><div class=\"col col-3\" b-vczikxkigu><ul b-vczikxkigu><li b-vczikxkigu>\r\n\t\t\t\t\tMain page\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tAdd new accountant\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tBrowse accountants\r\n\t\t\t\t</li></ul></div>\r\n\t\t<div class=\"col col-3\" b-vczikxkigu><ul b-vczikxkigu><li b-vczikxkigu>\r\n\t\t\t\t\tHow it works?\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tWhat is MiCA?\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tWhat is Welrodex?\r\n\t\t\t\t</li></ul></div>\r\n\t\t<div class=\"col col-3\" b-vczikxkigu><ul b-vczikxkigu><li b-vczikxkigu>\r\n\t\t\t\t\tTeam\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tAbout\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tPrivacy\r\n\t\t\t\t</li></ul></div>\r\n\t\t<div class=\"col col-3\" b-vczikxkigu><img alt=\"Ada small logo\" class=\"smallLogo\" src=\"_content/Welrodex.Ada.Client.Lib/assets/big_logo.svg\" b-vczikxkigu>\r\n\t\t\t<div b-vczikxkigu>Copyright &copy;2022 Ada</div></div></div></section>");
+			builder.AddMarkupContent(111, "<section class=\"linktree\" b-vczikxkigu><div class=\"row\" b-vczikxkigu><div class=\"col col-3\" b-vczikxkigu><ul b-vczikxkigu><li b-vczikxkigu>\r\n\t\t\t\t\tMain page\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tAdd new accountant\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tBrowse accountants\r\n\t\t\t\t</li></ul></div>\r\n\t\t<div class=\"col col-3\" b-vczikxkigu><ul b-vczikxkigu><li b-vczikxkigu>\r\n\t\t\t\t\tHow it works?\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tWhat is MiCA?\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tWhat is Welrodex?\r\n\t\t\t\t</li></ul></div>\r\n\t\t<div class=\"col col-3\" b-vczikxkigu><ul b-vczikxkigu><li b-vczikxkigu>\r\n\t\t\t\t\tTeam\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tAbout\r\n\t\t\t\t</li>\r\n\t\t\t\t<li b-vczikxkigu>\r\n\t\t\t\t\tPrivacy\r\n\t\t\t\t</li></ul></div>\r\n\t\t<div class=\"col col-3\" b-vczikxkigu><img alt=\"Ada small logo\" class=\"smallLogo\" src=\"_content/Welrodex.Ada.Client.Lib/assets/big_logo.svg\" b-vczikxkigu>\r\n\t\t\t<div b-vczikxkigu>Copyright &copy;2022 Ada</div></div></div></section>");
 		}
 
 		/// <summary>
@@ -259,14 +298,18 @@
 
 		/// <summary>
 		/// The order matters: GetList takes the authentication result, so it can only run after
-		/// Authenticate. Blazor triggers the second render once both awaits finish, which is when
-		/// the full page appears.
+		/// Authenticate. A render is requested as soon as AuthState is set, so the page appears
+		/// with a loading notice while GetList runs; the final render after both awaits fills in
+		/// the lists or the empty notice.
 		/// </summary>
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
 			AuthState = await AuthenticationStateProvider!.Authenticate();
+			// Draw the page now so the visitor sees it while the list is still being fetched.
+			StateHasChanged();
 			AccountantList = await Client.GetList(AuthState);
+			ListLoaded = true;
 		}
 	}
 }
